Ending a drag does not always reflect what really happened. If a unit is released over the slot it was lifted from, the drop counts as a swap with itself, and DragGridEndAction fires even though nothing moved. Listeners then re-sort for no reason. The drag also reads the unit back from the EventSystem's global selection, so any mid-drag change of selection breaks it. The wrong object can be moved or lowered, or the real unit can be left raised and off-centre. A drag should act only on the unit it lifted, and it should report only real moves or swaps.

The component treats `eventData.selectedObject` as the drag's memory. OnBeginDrag writes the slot's first child into it. OnDrag moves whatever it holds. OnEndDrag lowers that object's Canvas, reparents it and centres it. In Unity, `selectedObject` on a pointer event is not a private slot of this event. Its setter goes through the EventSystem's current selection, which is global state. Keyboard or gamepad navigation, or any script that calls SetSelectedGameObject, can replace it in the middle of a drag.

When that happens the three handlers stop agreeing. Suppose unit U sits in slot A with its Canvas at sortingOrder 0, and during the drag the selection moves to some other object X. Today OnDrag starts moving X under the pointer, in A's local space. OnEndDrag then lowers X's Canvas, or throws if X has no Canvas, and parents X into a slot. U is left where the pointer last put it, with its Canvas stuck at 1. If the selection is cleared to null instead, OnDrag stops moving U and OnEndDrag skips both the decrement and the reparenting. The SortingGroups under U still come down by one, because that loop runs regardless. U ends with its Canvas one step above its own SortingGroups and sits off-centre in A.

The second problem is in OnEndDrag's branch choice and needs no selection change at all. The dragged unit has `blocksRaycasts` off, so when the pointer is released over the source slot, `pointerEnter` is that slot. It is tagged Grid, so the snap-back branch is skipped. Its `childCount` is 1, because U is still parented there while it follows the pointer. The code therefore takes the swap path. `GetChild(0)` is U itself, U is parented to `pointerDrag` (the same slot), and U is parented to `pointerEnter` (still the same slot). Then `DragGridEndAction` is invoked. The callers hook that action to CharacterSort, so a drag that goes nowhere triggers a re-sort. The header comment says the action fires after a move or swap, and the comment on the field says it does not fire on a snap back to the source.

For the first problem I hold the lifted unit in a private field, set in OnBeginDrag and read by OnDrag and OnEndDrag. The field is cleared to null at the start of every drag, so a drag that starts on an empty slot leaves it null, and the other two handlers do nothing. I considered re-deriving the unit at the end from `this.transform.GetChild(0)`. That fails for an empty-slot drag, where OnBeginDrag lifted nothing, and it is fragile if the hierarchy changes mid-drag. The field records exactly what was raised, which is exactly what must be lowered.

I keep setting `eventData.selectedObject` to the unit in OnBeginDrag. Other UI may well react to that selection, and removing it would change behaviour nobody asked to change. The drag simply stops reading the selection back. I also do not clear the selection at drag end, for the same reason: the unit stays selected after a drag as it does today.

In OnEndDrag I copy the field into a local and reset the field to null before any reparenting. No later call then sees a stale unit from a finished drag. The Canvas decrement is guarded by that local, so only a unit that was actually raised gets lowered.

The sortingOrder bookkeeping now stays balanced by construction. The Canvas goes up by one only when the field is set, and comes down by one only for that same object. I also clear `canvasGroups` and `sortingGroups` once they have been restored. OnBeginDrag already clears both, so this changes nothing for the next drag, but the lists no longer keep references to units after the drag ends. The duplicate entries in `canvasGroups`, which the field comment already allows for, are left alone. Restoring `blocksRaycasts` to true twice is harmless.

For the second problem I widen the snap-back condition. A drop counts as a return home when `pointerEnter` is null, when it is not tagged Grid, or when it is the very slot that received the drag, that is `eventData.pointerEnter == eventData.pointerDrag`. The return-home branch already parents to `pointerDrag` and centres, which is exactly the right outcome here, and it does not invoke the action.

I prefer this to a check inside the swap branch, such as skipping when `child` equals the unit. A check there would still run the pointless reparenting, and it would spread the notion of "return home" across two branches. In the new form the swap branch can assume its occupant is always another unit, and I note that in a comment there.

The remaining edits are mechanical but have to be complete. Every place in OnDrag and OnEndDrag that named `eventData.selectedObject` now names the tracked unit: the null checks, the pointer-following line, the Canvas decrement, the parenting and centring in the snap-back branch, the parenting in the empty-target branch, the parenting in the swap branch, and the final centring. I also update the comments that described the old behaviour. The OnBeginDrag comment about empty slots now says the rest of the drag leaves every slot alone. The snap-back comment now covers a drop onto the source slot.

Some edge cases need checking. A drag starting on an empty slot: the field stays null, OnDrag moves nothing, and OnEndDrag restores nothing and reparents nothing. The two lists are empty in that case, because OnBeginDrag cleared them and OnDrag's hover handling sits inside the null check. A drop onto an empty slot B: the unit is parented to B, the action fires once and the unit is centred, as before. A drop onto B holding V: V is parented to A and centred, U is parented to B and centred, and the action fires once, as before. A release over a decoration that is not tagged Grid still sends U home silently.

Here is the drop-home example under each version. Today, dragging U from A and releasing over A leaves U in A at the origin with its Canvas back at 0, but `DragGridEndAction` has fired, so CharacterSort runs. With the change, the same input gives the same placement and sorting order, and the action does not fire. For a drag where something clears the selection midway, today U ends with its Canvas at 1 and its SortingGroups back at their original order, sitting wherever the pointer last moved it. With the change, U still follows the pointer to the end, its Canvas returns to 0, and it lands in the right slot.

A test should pin these down. Use two slots with the Grid tag. First, releasing over the source slot must leave the unit centred in it with its original sortingOrder, and the action must not fire. Second, a move into an empty slot and a swap must each fire the action exactly once. Third, setting the EventSystem selection to null, or to another object, between begin and end must not change where the dragged unit lands. In every case, the unit's Canvas and each SortingGroup under it must end at their starting sortingOrder.

@@ -24,6 +24,11 @@
     /// Sorting groups raised by one at drag start and lowered again at drag end.
     /// </summary>
     private List<SortingGroup> sortingGroups = new List<SortingGroup>();
+    /// <summary>
+    /// The unit lifted out of this slot at drag start, or null when the slot was empty. OnDrag and
+    /// OnEndDrag act on this unit only, instead of on whatever the EventSystem has selected by then.
+    /// </summary>
+    private GameObject draggedUnit;
 
     /// <summary>
     /// Invoked after a unit lands in a grid slot, but not when it snaps back to its source.
@@ -34,11 +39,16 @@
     {   
         sortingGroups.Clear();
         canvasGroups.Clear();
-        // An empty slot has nothing to lift, so nothing is selected or raised here.
+        draggedUnit = null;
+        // An empty slot has nothing to lift, so nothing is selected or raised here and the rest of
+        // the drag leaves every slot alone.
         if (this.transform.childCount > 0)
         {
             Transform child = this.transform.GetChild(0);
-            eventData.selectedObject = child.gameObject;
+            draggedUnit = child.gameObject;
+            // The unit is still selected for anything else that listens to the EventSystem, but the
+            // drag itself no longer reads the selection back.
+            eventData.selectedObject = draggedUnit;
             // Raising the child Canvas and every SortingGroup under it by one draws the unit above
             // neighbouring slots while it moves.
             child.GetComponent<Canvas>().sortingOrder += 1;
@@ -57,13 +67,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if(eventData.selectedObject != null)
+        if(draggedUnit != null)
         {
             Vector2 localPos = Vector2.zero;
             // The pointer position is converted into this source slot's local space, so the unit,
             // still parented here, sits under the cursor.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform as RectTransform, Input.mousePosition, Camera.main, out localPos);
-            eventData.selectedObject.transform.localPosition = localPos;
+            draggedUnit.transform.localPosition = localPos;
 
             if (eventData.pointerEnter != null)
             {
@@ -89,22 +99,29 @@
         {
             i.blocksRaycasts = true;
         }
-        if (eventData.selectedObject != null)
+        canvasGroups.Clear();
+        // Only the unit this slot raised at drag start is lowered again, so a selection that
+        // changed during the drag cannot lose a sorting order it never gained.
+        GameObject unit = draggedUnit;
+        draggedUnit = null;
+        if (unit != null)
         {
-            eventData.selectedObject.GetComponent<Canvas>().sortingOrder -= 1;
+            unit.GetComponent<Canvas>().sortingOrder -= 1;
         }
         foreach (var i in sortingGroups)
         {
             i.sortingOrder -= 1;
         }
-        if (eventData.selectedObject != null)
+        sortingGroups.Clear();
+        if (unit != null)
         {
             // A drop on anything not tagged Grid sends the unit back to the slot it was dragged
-            // from, since pointerDrag is the object that received the drag.
-            if (eventData.pointerEnter == null || eventData.pointerEnter.tag != "Grid")
+            // from, since pointerDrag is the object that received the drag. A drop back onto that
+            // same slot is also only a return home: nothing moved, so DragGridEndAction stays quiet.
+            if (eventData.pointerEnter == null || eventData.pointerEnter.tag != "Grid" || eventData.pointerEnter == eventData.pointerDrag)
             {
-                eventData.selectedObject.transform.SetParent(eventData.pointerDrag.transform);                
-                eventData.selectedObject.transform.localPosition = Vector2.zero;
+                unit.transform.SetParent(eventData.pointerDrag.transform);
+                unit.transform.localPosition = Vector2.zero;
             }
             else
             {
@@ -114,7 +131,7 @@
                     // slot 1 and A to slot 2.
                     if (eventData.pointerEnter.transform.childCount == 0)
                     {
-                        eventData.selectedObject.transform.SetParent(eventData.pointerEnter.transform);
+                        unit.transform.SetParent(eventData.pointerEnter.transform);
                         this.DragGridEndAction?.Invoke();
                     }
                     else
@@ -122,13 +139,15 @@
                         // When the target slot is occupied the two units swap.
                         Transform child = eventData.pointerEnter.transform.GetChild(0);
                         child.SetParent(eventData.pointerDrag.transform);                        
+                        // A drop on the source slot returned home above, so this occupant is always
+                        // another unit and never the one being dragged.
                         child.localPosition = Vector2.zero;
-                        eventData.selectedObject.transform.SetParent(eventData.pointerEnter.transform);
+                        unit.transform.SetParent(eventData.pointerEnter.transform);
                         this.DragGridEndAction?.Invoke();                        
 
                     }                    
                     // Centres the unit in its new slot after either a move or a swap.
-                    eventData.selectedObject.transform.localPosition = Vector2.zero;
+                    unit.transform.localPosition = Vector2.zero;
                 }
             }           
         }
